Several tests in the recharge offers suite end in a refusal: a buy or a lucky cat turn with too little Jade, opening a box the role does not hold, or pressing for a reward not yet reached. At that moment they look only at the screen, and the role state the server keeps is checked unevenly or not at all. A refusal that still took coins or handed out goods could therefore pass. Each of these refusals should also prove that the role's coins, Healing Potions and Bronze treasure boxes are unchanged on the server, and a failure should name what changed.

The refused steps in these tests share one shape. The test clicks something the role cannot have, then keeps the screen that comes back as `notice`, `tooMuch`, `tooFew`, `noBox` or `unreached`. That screen shows that the client said no. It does not show that the server left the role alone, which is the more important half of a refusal.

The lucky cat turn is the clearest case. The client shows 5 Jade, the test clicks `LuckClickBtn`, and it waits for a screen holding both the "Not enough Jade to turn the lucky cat." notice and the recharge window. It then closes the windows and goes on to the comment about the one recorded turn. A recorded turn is not the same thing as a balance: a server that took Jade without recording anything would get past this step.

The other refusals vary in the same way. The can't-get button of the daily recharge window is judged by its notice alone at that point. The box chain waits for "You have no Bronze treasure box." and closes the window. The zero-yuan buy does read `jade`, but it reads it before the refused click. Each test therefore covers whatever part of the role its author thought of, and nothing sets a common standard.

I want that standard stated once. `Holdings` reads the three coins from `role.Coin` and the counts of items 30100001 and 53000001 from `role.Count`, and stores them under readable names. `RefusedAtNoCost` reads the holdings, runs the refused clicks, reads the holdings again, fails if any figure differs, and returns the screen. The tests keep their local variables, so the checks that read those screens need no change.

The alternative the code itself suggests is one more `Assert.Equal` on a coin after each refusal. That would fix the lucky cat, but it repeats the habit that left the gaps: each assert names one figure, and a wrong charge in Silver goes unnoticed when the test expects a Jade problem. It also needs the absolute balance spelled out every time. Comparing before with after needs no starting figure, which suits a role like alice that several tests share.

I pass the clicks as a `System.Func<string>` because the first reading has to happen immediately before them. With two separate calls, someone could later place a legitimate purchase between the readings and get a confusing failure. With a delegate, the refused part is visibly enclosed and the order is fixed in one place. If a wait inside the delegate fails, its exception simply passes through and no comparison is made, which is right because no refusal has been seen.

For a concrete example, take the lucky cat with 5 Jade and suppose the server wrongly takes all 5 while the client shows the notice and the recharge window. Under the present lines, `tooFew` is filled and the refused step passes. Under the new lines, the first reading has Jade at 5 and the second has it at 0, so the test fails with a message ending in "Jade 5 -> 0". When the server behaves, both readings are 5 and `tooFew` holds the same screen as before.

The quick buy shows the case where nothing goes wrong. One potion is priced at 20 Jade and the role has 80 left, so typing 6 asks for 120 and the ask box offers to recharge. I keep the click on the left button inside the refused part, because declining is also something that must not cost anything. The screen returned is the one from before that click, since `tooMuch` has to hold the question and not what follows it.

That test also needs a more careful wait before the refusal. Today it waits only until the server's Jade is 80 after the first potion is bought. If the server takes the Jade a moment before it puts the potion in the bag, the first reading could have 0 potions and the second 1, and a correct refusal would fail. The wait therefore also requires one Healing Potion in the bag, and I reword its comment because it no longer waits on Jade alone.

The zero-yuan buy has its own timing limit. It calls `Show`, which returns the current screen without waiting for a line, so the second reading follows the click closely. A wrong charge that arrives later could be missed by this comparison. I accept that, because there is no line to wait for when nothing should happen, and a fixed sleep would slow every run without giving certainty. The same limit applies to the unreached lucky cat reward.

The comparison happens in the middle of the test, so a failure there leaves windows open for the role. The waits around it probably fail in the same way today, so this adds no new kind of trouble. Collecting the differences and asserting them at the end would avoid it, but every caller would then carry a second variable and a second line that is easy to forget.

I considered comparing two formatted strings, which is shorter. A string mismatch points at a character position, and the reader has to work out which figure it belongs to. Building a list of changes costs a short loop and gives a message that names each holding with its old and new value. It also reports all changes together, which helps when a wrong purchase both takes Jade and hands out a potion.

The holdings are deliberately a short list. They cover every coin these windows spend and the two goods whose item ids the tests already use. A reward made of some other item would not be noticed, so the summary comment names exactly what is compared. Another good can join with one more entry in `Holdings`, and all the refusals then cover it. I keep the full `System.Collections.Generic` names and leave the list of usings alone, because `GameServer` and `message` may hold names that clash.

What the tests should now pin down is simple: every one of these refusals shows the client's answer and leaves all five figures equal on the server. The clicks, the awaited lines and the order of the steps stay as they are, so a correct client and server go through the same sequence. The only stricter wait is the one for the first potion in the quick buy. These tests still have to be run against the stand-in server to confirm that none of the refusals changes a balance today.

@@ -52,6 +52,44 @@
             m_players = players;
         }
 
+        /// <summary>
+        /// What the server's role holds that a refusal must leave alone: the three coins, the
+        /// Healing Potions and the Bronze treasure boxes.
+        /// </summary>
+        static System.Collections.Generic.Dictionary<string, int> Holdings(RoleState role)
+        {
+            return new System.Collections.Generic.Dictionary<string, int>
+            {
+                { "Gold", role.Coin(1) },
+                { "Silver", role.Coin(2) },
+                { "Jade", role.Coin(3) },
+                { "Healing Potion", role.Count(30100001) },
+                { "Bronze treasure box", role.Count(53000001) },
+            };
+        }
+
+        /// <summary>
+        /// Runs clicks the game must refuse and returns the screen they end on. Fails, naming each
+        /// change, when the role's holdings on the server are not what they were before.
+        /// </summary>
+        static string RefusedAtNoCost(RoleState role, System.Func<string> refusedClicks)
+        {
+            System.Collections.Generic.Dictionary<string, int> before = Holdings(role);
+            string refused = refusedClicks();
+            System.Collections.Generic.Dictionary<string, int> after = Holdings(role);
+
+            var changes = new System.Collections.Generic.List<string>();
+            foreach (System.Collections.Generic.KeyValuePair<string, int> held in before)
+            {
+                if (after[held.Key] != held.Value)
+                {
+                    changes.Add(held.Key + " " + held.Value + " -> " + after[held.Key]);
+                }
+            }
+            Assert.True(changes.Count == 0, "The refusal changed what the role holds: " + string.Join(", ", changes));
+            return refused;
+        }
+
         [Fact]
         public void DailyChargeShowsTheDaysTiersInTheRolesStateAndAnUnreachedTierGivesTheCodesNotice()
         {
@@ -66,8 +104,11 @@
             // The cumulative row's can't-get button is pressed with nothing recharged. The notice
             // comes up over the daily window, which is why its snapshot still holds the first
             // toggle's title.
-            alice.Click(DailyCharge + "m_uiRightTable/dailychargeitem(Clone)/m_uiCantGetBtn");
-            string notice = alice.WaitFor(Players.Notice + "  \"You have not reached this reward yet.\"\n");
+            string notice = RefusedAtNoCost(m_players.Role("alice"), () =>
+            {
+                alice.Click(DailyCharge + "m_uiRightTable/dailychargeitem(Clone)/m_uiCantGetBtn");
+                return alice.WaitFor(Players.Notice + "  \"You have not reached this reward yet.\"\n");
+            });
             // The today-pay button opens the recharge window. Its return button brings the daily
             // window back, which is then closed, leaving alice on the main window.
             alice.Click(DailyCharge + "m_uiTodayPayBtn");
@@ -259,16 +300,21 @@
             bob.Click(QuickBuy + "m_uiBtnSure");
             bob.WaitFor(AskBox + "m_objRightBtn\n");
             bob.Click(AskBox + "m_objRightBtn");
-            // Waits on the server's Jade rather than the screen: 100 less the 20 paid leaves 80.
-            bob.WaitFor(screen => role.Coin(3) == 80, "the potion bought");
+            // Waits on the server's role rather than the screen: 100 less the 20 paid leaves 80, and
+            // the potion is in the bag before the refusal below compares what the role holds.
+            bob.WaitFor(screen => role.Coin(3) == 80 && role.Count(30100001) == 1, "the potion bought");
             Players.OpenFunction(bob, 79000301, QuickBuy + "m_uiBuyItemMoney  \"20\"\n");
             // The count input takes 6: 6 × 20 = 120 Jade against the 80 left, so the client asks
             // to recharge.
-            bob.Type("type " + QuickBuy + "m_uiBuyItemNumInput 6\n");
-            bob.Click(QuickBuy + "m_uiBtnSure");
-            string tooMuch = bob.WaitFor(AskBox + "m_UILabelMsgContent  \"Not enough Jade. Go to recharge?\"\n");
-            // The left button declines recharging, so nothing is spent and Jade stays at 80.
-            bob.Click(AskBox + "m_objLeftBtn");
+            string tooMuch = RefusedAtNoCost(role, () =>
+            {
+                bob.Type("type " + QuickBuy + "m_uiBuyItemNumInput 6\n");
+                bob.Click(QuickBuy + "m_uiBtnSure");
+                string asked = bob.WaitFor(AskBox + "m_UILabelMsgContent  \"Not enough Jade. Go to recharge?\"\n");
+                // The left button declines recharging, so nothing is spent and Jade stays at 80.
+                bob.Click(AskBox + "m_objLeftBtn");
+                return asked;
+            });
 
             // Where the potion is sold (the shop for Jade first), the role's Jade; one bought for 20 of them.
             Assert.Contains(QuickBuy + "m_uiItemName  \"Healing Potion\"\n", offer);
@@ -385,11 +431,14 @@
             frank.Click(Preview + "LeftBtnClick");
             // Jade is read after the buy: 100 less the 60 paid leaves 40.
             int jade = role.Coin(3);
-            frank.Click(ZeroBuy + "RightUI/obj_BuyBtn");
-            frank.Click(AskBox + "m_objRightBtn");
-            // Show returns the current snapshot without waiting for any line. The buy button still
-            // showing means the 300 Jade buy did not go through.
-            string tooFew = frank.Show();
+            string tooFew = RefusedAtNoCost(role, () =>
+            {
+                frank.Click(ZeroBuy + "RightUI/obj_BuyBtn");
+                frank.Click(AskBox + "m_objRightBtn");
+                // Show returns the current snapshot without waiting for any line. The buy button
+                // still showing means the 300 Jade buy did not go through.
+                return frank.Show();
+            });
             frank.Click(ZeroBuy + "CloseBtn");
 
             Assert.Contains(ZeroBuy + "LeftUI/Label_Name  \"Travel Scroll\"\n", goods);
@@ -411,10 +460,13 @@
             // The chain opens on its bronze box title; this snapshot is asserted for the next box
             // and the 100 cost.
             string chain = Players.OpenFunction(gail, 79000306, BoxChain + "Label_Title  \"Bronze treasure box\"\n");
-            gail.Click(BoxChain + "obj_OnceBtn");
             // With no bronze box held, the single-open button gives the client's notice and the
             // window stays open.
-            string noBox = gail.WaitFor(Players.Notice + "  \"You have no Bronze treasure box.\"\n");
+            string noBox = RefusedAtNoCost(role, () =>
+            {
+                gail.Click(BoxChain + "obj_OnceBtn");
+                return gail.WaitFor(Players.Notice + "  \"You have no Bronze treasure box.\"\n");
+            });
             gail.Click(BoxChain + "Obj_CloseBtn");
             // The helper gets gail a bronze box through the zero-yuan gift, spending 60 of her
             // Jade, not Silver.
@@ -472,10 +524,13 @@
             // The window is reopened so it reads the new Jade figure of 5.
             hank.Click(Main + "m_uiFunctionBtnSwitch/Func79000236/m_uiBoxButton");
             hank.WaitFor(LuckCat + "haveJadeNum  \"5\"\n");
-            hank.Click(LuckCat + "LuckClickBtn");
             // The notice and the recharge window are both awaited, since the refused turn brings
-            // up both.
-            string tooFew = hank.WaitFor(screen => screen.Contains(Players.Notice + "  \"Not enough Jade to turn the lucky cat.\"\n") && screen.Contains(Players.Ui + "ui_rechargewindow(Clone)/theReturnBtn\n"), "the notice and the recharge window");
+            // up both. The 5 Jade must still be there afterwards.
+            string tooFew = RefusedAtNoCost(role, () =>
+            {
+                hank.Click(LuckCat + "LuckClickBtn");
+                return hank.WaitFor(screen => screen.Contains(Players.Notice + "  \"Not enough Jade to turn the lucky cat.\"\n") && screen.Contains(Players.Ui + "ui_rechargewindow(Clone)/theReturnBtn\n"), "the notice and the recharge window");
+            });
             hank.Click(Players.Ui + "ui_rechargewindow(Clone)/theReturnBtn");
             hank.Click(LuckCat + "closeBtn");
             // Exactly one turn is recorded on the server, so the refused second turn was never
@@ -501,9 +556,12 @@
             // has filled.
             string rewards = alice.WaitFor(LuckCatAward + "desc  \"[c][24ff71]0[-]/300\"\n");
             // An unreached reward's button opens the code's recharge shop type (no window here) and takes nothing.
-            alice.Click(LuckCatAward + "getBtn");
-            // Show takes the screen as it is after the click, with no line to wait for.
-            string unreached = alice.Show();
+            string unreached = RefusedAtNoCost(m_players.Role("alice"), () =>
+            {
+                alice.Click(LuckCatAward + "getBtn");
+                // Show takes the screen as it is after the click, with no line to wait for.
+                return alice.Show();
+            });
             alice.Click(Players.Ui + "ui_fourtunecatawardtipswindow(Clone)/closeBtn");
             alice.Click(LuckCat + "closeBtn");
 
